Choosing a settings section can leave the panel blank with no explanation. While the icon styles section is still being prepared, the area under the picker is empty. If any section fails to build, it stays empty for good, because nobody looks at the failed result.

Users should see that a section is loading, and be told when it could not be opened, with a way to try again from the same spot. A slow or failed section that has since been replaced must not disturb the current one. Failures must still surface as they do today.

Refresh raises refreshVersion, keeps the value in version, empties StkContainer and then switches on viewModel.SelectedSetting to build a page and show its Content. The clearing happens first and unconditionally. Whatever follows, the user is looking at an empty container until some case puts a view into it, and nothing on that path says why the space is empty.

There are two ways for that emptiness to last long enough to matter. The first is the icon styles case, which awaits IconStylesSettings.CreateAsync before it has anything to add. If that task takes a moment, the user has changed the picker and sees a blank area, which looks the same as a section that has no settings in it.

The second is worse. Refresh is an async method returning a Task, and its own comment says it is called without await from the constructor and the picker handler. An exception from CreateAsync, or from a constructor such as new UnitSetting(), is therefore stored in a task that neither caller examines. The container has already been cleared, so the blank area is permanent until another selection is made. There is no message and no obvious way to try again.

The counter already solves the hard part, which is knowing whether a call is still the current one. I want to build on it rather than introduce a second mechanism such as a cancellation token. CreateAsync is called without arguments, so a token could not reach it anyway. The same comparison that drops a stale page can drop a stale failure.

For the failure side I prefer one handler around all the section building to a try block inside the icon styles case. A page constructor that throws leaves the same blank container as a failed await does, so treating only the asynchronous section would fix half of the problem. To do that without rewriting every case, I let Refresh keep the version and the clearing, and move the switch into a helper, AddSection, that receives the version. Refresh awaits it inside a try.

The catch shows the failure notice only when version equals refreshVersion, and then rethrows. The rethrow is deliberate. Today the returned task ends up faulted, and something application-wide may be observing unobserved task exceptions; I cannot tell from here, and it is worth checking. If I swallowed the exception, such an observer would go quiet. With the rethrow the task faults exactly as before, and the notice is purely an addition for the user.

For the loading side, only the icon styles case awaits anything, so only that case calls ShowLoading. The existing comment there says the other sections build synchronously, which means an indicator for them would never get a chance to be drawn. If CreateAsync happens to finish immediately, the indicator is added and cleared in the same turn, so I do not expect a flash and see no need for a delay timer.

Once the page arrives, the loading notice has to go before the content is added, otherwise both would sit in the container. A second StkContainer.Children.Clear() right after the version check does this. Its position matters: before the check, a superseded call would wipe out the section the user has since chosen. After the check, the container can only hold this call's own notice.

Take a slow but successful load. Say refreshVersion is 1 and the user picks icon styles, so version becomes 2. Under the present lines the container has no children until CreateAsync completes, and then has the icon styles content. Under the new lines it has one child, a layout with "Loading settings..." and a running indicator, and on completion that child is replaced by the content. If the user picks units in the meantime, refreshVersion becomes 3 and the units call clears the notice. When the first call resumes it finds 2 against 3 and breaks out, leaving the units section alone.

Now take a failure. With the same version 2, suppose CreateAsync throws. Today the exception goes into the ignored task and the container stays empty. With the change the catch compares 2 with 2, swaps the loading notice for "This section could not be opened." and a "Try again" button, and rethrows. Had the user moved on to version 3 first, the comparison fails, no notice appears over the newer section, and the old task still faults. A throwing UnitSetting constructor takes the same route, only without a loading notice beforehand.

The retry button calls Refresh and nothing more. That takes a fresh version, clears the container and rebuilds whatever SelectedSetting says at that moment. Since the clearing is synchronous, the button disappears as soon as it is pressed, so a quick double tap should have nothing left to hit. Even if a second click did get through, it would simply supersede the first. I also considered asking the user to pick the section again, but choosing the row that is already selected probably does not raise the picker's changed event, so that would mean going to another section and back.

Both notices share their shape: a centred message with one control beneath it. ShowNotice builds that and replaces the container's contents, so neither notice can ever be stacked on a half-finished section or on the other one. The texts and spacing sit in constants at the top of the class. They are plain English strings; if the application keeps its texts in resources, these should move there, which still has to be checked. An alert dialog would be an alternative for the failure, but the constructor starts a Refresh too, when the page is probably not yet displayed, and a dialog would also leave the blank area behind it.

Nothing changes for callers. The home page creates the panel, reads its view model through GetViewModel and calls UpdateUI, and all three keep their signatures. If building a section fails during construction, the constructor still returns normally, because the exception remains in the task. The only visible difference is what occupies the container while a section is pending or after it has failed.

A test should pin down four things: that the container holds exactly one child during a pending icon styles load, that it holds only the section's content afterwards, that a failure in the current call leaves the message and the button while a failure in a superseded call leaves the newer section untouched, and that pressing the button builds the selected section again. The order of completion is what deserves the most care, so the pending load should be something the test can release or fail by hand. That probably needs a seam around CreateAsync, since it is a static call; until one exists, a temporary delay or throw in that method is enough to check the behaviour manually.

@@ -3,7 +3,9 @@
  * the chosen row into a SettingsType on the view model and calls Refresh, which empties the
  * container and adds the Content of a new page built for that type. UpdateUI goes the other way,
  * moving the picker to the view model's current setting. A counter shared by Refresh calls lets a
- * slow asynchronous build be dropped once a later selection has replaced it.
+ * slow asynchronous build be dropped once a later selection has replaced it. While such a build is
+ * pending the container holds a loading notice, and a section that cannot be built leaves a
+ * failure notice with a button that tries again.
  */
 using System;
 using OMN3.ViewModels;
@@ -14,6 +16,18 @@
 {
     public partial class SettingsPanel : ContentPage
     {
+        /// <summary>
+        /// Texts of the notices that stand in for a section that is pending or has failed.
+        /// </summary>
+        private const string LoadingMessage = "Loading settings...";
+        private const string LoadFailedMessage = "This section could not be opened.";
+        private const string RetryText = "Try again";
+        /// <summary>
+        /// Layout of those notices, in device-independent units.
+        /// </summary>
+        private const double NoticePadding = 20;
+        private const double NoticeSpacing = 12;
+
         /// <summary>
         /// Each of these fields keeps the latest page built for its section; only its Content is
         /// shown, and choosing the same section again replaces the instance.
@@ -62,7 +76,9 @@
 
         /// <summary>
         /// Called without await from the constructor and the picker handler, so a second selection
-        /// can start while an earlier call is still awaiting; only the latest call adds a panel.
+        /// can start while an earlier call is still awaiting; only the latest call adds a panel or
+        /// a failure notice. Those callers never look at the returned task, so the notice is the
+        /// only sign of a failed build that the user gets.
         /// </summary>
         async System.Threading.Tasks.Task Refresh()
         {
@@ -72,6 +88,27 @@
             // panel ends up shown.
             StkContainer.Children.Clear();
 
+            try
+            {
+                await AddSection(version);
+            }
+            catch
+            {
+                // A superseded call must not cover the section that replaced it.
+                if (version == refreshVersion)
+                    ShowLoadFailure();
+                // The task still ends up faulted, so anything observing task exceptions sees it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for the selected setting and adds its Content to the container. The
+        /// version is that of the Refresh call being served; a build that finishes after a later
+        /// call has started is dropped.
+        /// </summary>
+        async System.Threading.Tasks.Task AddSection(int version)
+        {
                     switch (viewModel.SelectedSetting)
                     {
                         case SettingsType.Setting_Units:
@@ -87,6 +124,8 @@
                 StkContainer.Children.Add(editingSettings.Content);
                 break;
             case SettingsType.Setting_Styles_Icons:
+                            // The only section that awaits, so the only one that needs a notice.
+                            ShowLoading();
                             var createdIconStyles = await IconStylesSettings.CreateAsync();
                             // Example: choosing icon styles starts call 1, which awaits; choosing
                             // units then runs call 2, which clears and adds the units panel. When
@@ -96,6 +135,9 @@
                             if (version != refreshVersion)
                                 break;
                             iconStylesSettings = createdIconStyles;
+                            // Takes away the loading notice. Safe only after the check above,
+                            // since a later call's panel would be removed otherwise.
+                            StkContainer.Children.Clear();
                 StkContainer.Children.Add(iconStylesSettings.Content);
                 break;
             case SettingsType.Setting_Waypoint_Info:
@@ -125,6 +167,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows that the selected section is still being built.
+        /// </summary>
+        void ShowLoading()
+        {
+            ShowNotice(LoadingMessage, new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center
+            });
+        }
+
+        /// <summary>
+        /// Shows that the selected section could not be built and offers to build it again.
+        /// </summary>
+        void ShowLoadFailure()
+        {
+            var retryButton = new Button
+            {
+                Text = RetryText,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += RetryButton_Clicked;
+            ShowNotice(LoadFailedMessage, retryButton);
+        }
+
+        /// <summary>
+        /// Replaces everything in the container with a message and one control beneath it.
+        /// </summary>
+        void ShowNotice(string message, View control)
+        {
+            var label = new Label
+            {
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            StkContainer.Children.Clear();
+            StkContainer.Children.Add(new StackLayout
+            {
+                Padding = new Thickness(NoticePadding),
+                Spacing = NoticeSpacing,
+                Children = { label, control }
+            });
+        }
+
+        void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            // Clears the container at once, which also removes the button that was pressed.
+            Refresh();
+        }
+
         void PickerSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
             Picker table = sender as Picker;
